When the printer saved for this machine is no longer installed, opening the current-printer editor deletes the saved selection and says nothing. The user finds other values on screen, with no hint of which printer or model was there before. A selection saved without a model, or never saved, is equally silent, although printing depends on it. The information text in the editor should open with the state of the stored selection: usable, incomplete, printer not installed, never saved, or just deleted, naming the lost printer and model. It should stay correct after a save. When rows are deleted, and which selections count as usable, must not change.

The weak point is CheckIfCurrentPrinterIsValidAndDeleteRecordIfNot. It fetches this machine's record, and when the printer is not installed and fldTimeStamp is above zero it runs an Eliminar action and, on success, calls ChooseCurrentPrinter again. The comment there says the reload falls back to the default printer. Nothing in that path records what has just been thrown away, so the printer name and the model text both vanish along with the row.

The model is the painful part. An installed printer can be picked from a list again, but the printer model is a choice somebody made deliberately, and once the row is gone the user has to remember it. Deleting the row is a decision I leave alone. What I want is for the screen to say that it happened and what was lost.

The same silence covers the milder cases. CurrentPrinterIsSelected answers only true or false, and it is false for several different reasons: no saved row, a printer that is gone, or an empty printer name or model. ConfigPrnAditionalInfoViewModel asks this question before it goes on, so a user can be turned away while the editor shows nothing about which of those reasons applies.

There is already a place for words in this editor: InfoChoosePrinter, a read-only text explaining what the chosen model is used for. Today it returns the same constant sentence whatever the state of the selection. I put the status in front of that sentence, separated by an empty line. A separate property would be tidier in the abstract, but it stays invisible until a view binds to it, whereas this text is probably bound already. I still have to check that the control showing it wraps and has room for two more lines.

To say which case applies, I need the verdict as more than a boolean. A private enum, eSelectionState, has four values: NotSaved, PrinterNotInstalled, Incomplete and Usable. GetSelectionState tests them in that order. A null record or a timestamp of zero or less is NotSaved; then comes the installed check; then the two empty-text checks; and whatever remains is Usable.

That order is chosen to reproduce both existing conditions. The deletion today needs a printer that is not installed and a positive timestamp, which is exactly PrinterNotInstalled. CurrentPrinterIsSelected today needs an installed printer, a positive timestamp and both texts non-empty, which is exactly Usable. Both methods can therefore ask the same function, and the text on screen cannot drift away from the answer other screens receive. The one difference inside is that an unsaved record no longer causes the installed printers to be looked up, since the timestamp is tested first.

Take a stored row with printer "Matriz-Caja", model "Carro ancho" and timestamp 42, on a machine where that printer has been removed. Under the present lines the installed check gives false, 42 is above zero, the row is deleted, the selection is reloaded, and InfoChoosePrinter returns its usual sentence. Under the new lines the state is PrinterNotInstalled, the row is deleted just the same, and the text then begins by saying that "Matriz-Caja" is no longer installed, that its saved selection was deleted, and that the assigned model was "Carro ancho".

Now take a row whose printer is installed, with timestamp 7 and an empty model. Today CurrentPrinterIsSelected returns false and the information text gives no reason. With the change the method still returns false, because the state is Incomplete, and the text says that the saved selection for that printer is incomplete and is not ready for printing.

The deletion needs some care, because the reload most likely passes through this same check a second time. On that pass the row is gone, so the state is NotSaved, and a plain status would claim that the machine never had a printer saved. For that reason I keep the deleted record in _DroppedSelection before calling ChooseCurrentPrinter, and the NotSaved description looks at it first. The outer call then returns without writing a status of its own, since its state is out of date by that point.

If the delete does not succeed, the method carries on and describes PrinterNotInstalled. That sentence says only that the saved printer is not installed and asks for another one. It does not mention a failed deletion, because the same state can also be reached right after a save, where no deletion has been attempted.

Saving is the other moment when the status goes stale. After a successful save and LibInitPrnSttLibrary.Initialize, UpdateRecord clears _DroppedSelection, reads the stored row again and describes it. This costs one more read per save. I prefer that to trusting the model in memory, because the verdict depends on the stored timestamp and I would only be guessing whether the in-memory copy carries the new one. A failed save leaves the earlier text in place, which is still true.

I considered putting the lost model back into PrinterModel after the deletion, so that the user only has to choose a printer. I decide against it. PrinterSettingsViewModel tests whether CurrentPrinter.PrinterModel is empty, so filling it for an unsaved selection would alter what that screen does. Naming the model in the text gives the user the information without pretending that a selection exists.

Some limits are acceptable. _DroppedSelection belongs to one view model, so a second instance opened after the deletion reports that nothing is saved, which is true of the store at that moment. Before the first check _SelectionStatus is null and InfoChoosePrinter returns the old sentence alone. ShowSelectionStatus raises the notification only when the wording changes, and it does not touch IsDirty, because a status is not something the user has edited.

Tests should pin each of the four states through the opening of InfoChoosePrinter, together with the answer of CurrentPrinterIsSelected for the same row. The most valuable case is the deletion: after it, the text must name the removed printer and model and not claim that nothing was ever saved. Others worth having are a delete that fails, a dropped row with an empty model, where the sentence about the model is left out, and a save after a deletion, where the old notice must be gone and the new printer named.

@@ -6,7 +6,8 @@
  * this machine's row, pushes the printer name and page limits into LibImp, and deletes a saved
  * selection whose printer is no longer installed. Saving updates or creates the row and then
  * reinitializes the printing library. A static check tells other screens whether a usable
- * selection exists.
+ * selection exists; the information text of the editor puts the same verdict into words and
+ * also names a saved selection that was deleted here because its printer is gone.
  */
 using TelneVan.Aos.Brl.PrnStt;
 using TelneVan.Aos.Base;
@@ -26,6 +27,31 @@
         public const string PrinterNamePropertyName = "PrinterName";
         public const string PrinterModelPropertyName = "PrinterModel";
         public const string AppliesForPrintersPropertyName = "AppliesForPrinters";
+        public const string InfoChoosePrinterPropertyName = "InfoChoosePrinter";
+        /// <summary>
+        /// What the selection stored for this machine is worth when it comes to printing.
+        /// </summary>
+        private enum eSelectionState
+        {
+            /// <summary>No row is stored; at most there is an unsaved default record.</summary>
+            NotSaved,
+            /// <summary>A row is stored, but its printer is not installed in this machine.</summary>
+            PrinterNotInstalled,
+            /// <summary>The printer is installed, but the printer name or the model is empty.</summary>
+            Incomplete,
+            /// <summary>The stored row can be used to print.</summary>
+            Usable
+        }
+        /// <summary>
+        /// Sentence about the stored selection shown at the top of InfoChoosePrinter; null until the
+        /// first check has run.
+        /// </summary>
+        private string _SelectionStatus;
+        /// <summary>
+        /// Saved selection that this view model deleted because its printer is gone. It is kept until
+        /// the next successful save so that the user can still read which printer and model it had.
+        /// </summary>
+        private CurrentPrinter _DroppedSelection;
         /// <summary>
         /// Printer-model record picked by the user or reloaded from the stored model text; setting
         /// it is what fills PrinterModel and AppliesForPrinters.
@@ -169,8 +195,14 @@
         {
             get
             {
-                return "Los códigos de impresión del modelo de impresora que usted seleccione en este apartado serán los utilizados por este equipo cada vez que se vaya a " +
+                string explanation = "Los códigos de impresión del modelo de impresora que usted seleccione en este apartado serán los utilizados por este equipo cada vez que se vaya a " +
                        "imprimir una planilla  o cualquier otro informe con extensión \".ID\" que se haya distribuido junto con su ejecutable.";
+                // Before the first check there is no status, and the explanation stands alone.
+                if (LibString.IsNullOrEmpty(_SelectionStatus))
+                {
+                    return explanation;
+                }
+                return _SelectionStatus + Environment.NewLine + Environment.NewLine + explanation;
             }
         }
         public string[] ArrayPrinterName
@@ -338,6 +370,11 @@
             if (result)
             {
                 LibInitPrnSttLibrary.Initialize();
+                // The saved row takes the place of any selection dropped earlier. It is read again
+                // because the verdict depends on the timestamp held in the store.
+                this._DroppedSelection = null;
+                CurrentPrinter savedPrinter = this.GetCurrentPrinter();
+                this.ShowSelectionStatus(GetSelectionState(savedPrinter), savedPrinter);
             }
             return result;
         }
@@ -370,17 +407,22 @@
         public void CheckIfCurrentPrinterIsValidAndDeleteRecordIfNot()
         {
             CurrentPrinter currPrinter = this.GetCurrentPrinter();
-            if (currPrinter != null)
-            {
-                // Only records that were actually saved, with a positive timestamp, are deleted;
-                // an unsaved default record is left alone. After deletion the selection is
-                // reloaded (only once the delete removed it), which then falls back to the default printer.
-                if (CurrentPrinterRemainsInstalledInThisMachine(currPrinter.PrinterName) == false && currPrinter.fldTimeStamp>0)
-                {
-                    if (base.BusinessComponent.DoAction(new System.Collections.Generic.List<CurrentPrinter>() { currPrinter }, eAccionSR.Eliminar, null).Success)
-                        this.ChooseCurrentPrinter();
-                }
-            }
+            eSelectionState state = GetSelectionState(currPrinter);
+            // Only records that were actually saved, with a positive timestamp, reach this state and
+            // are deleted; an unsaved default record is left alone. After deletion the selection is
+            // reloaded (only once the delete removed it), which then falls back to the default printer.
+            if (state == eSelectionState.PrinterNotInstalled)
+            {
+                if (base.BusinessComponent.DoAction(new System.Collections.Generic.List<CurrentPrinter>() { currPrinter }, eAccionSR.Eliminar, null).Success)
+                {
+                    // The reload runs this check again and shows the status, so the deleted record
+                    // has to be remembered before it starts.
+                    this._DroppedSelection = currPrinter;
+                    this.ChooseCurrentPrinter();
+                    return;
+                }
+            }
+            this.ShowSelectionStatus(state, currPrinter);
         }
         private void FillCurrentPrinterInfo()
         {
@@ -390,6 +432,68 @@
             LibImp.MaxLinPage = 58;
             LibImp.MaxChrLinCondensed80Columns = 131;
         }
+        /// <summary>
+        /// Single verdict on a stored selection, shared by the deletion of stale records, the status
+        /// shown to the user and the static check used by other screens.
+        /// </summary>
+        private static eSelectionState GetSelectionState(CurrentPrinter valStoredPrinter)
+        {
+            if (valStoredPrinter == null || valStoredPrinter.fldTimeStamp <= 0)
+            {
+                return eSelectionState.NotSaved;
+            }
+            if (CurrentPrinterRemainsInstalledInThisMachine(valStoredPrinter.PrinterName) == false)
+            {
+                return eSelectionState.PrinterNotInstalled;
+            }
+            if (LibString.IsNullOrEmpty(valStoredPrinter.PrinterName) || LibString.IsNullOrEmpty(valStoredPrinter.PrinterModel))
+            {
+                return eSelectionState.Incomplete;
+            }
+            return eSelectionState.Usable;
+        }
+        private void ShowSelectionStatus(eSelectionState valState, CurrentPrinter valStoredPrinter)
+        {
+            string status = this.DescribeSelection(valState, valStoredPrinter);
+            if (_SelectionStatus != status)
+            {
+                // The status is not an edit of the record, so IsDirty is left as it is.
+                _SelectionStatus = status;
+                RaisePropertyChanged(InfoChoosePrinterPropertyName);
+            }
+        }
+        private string DescribeSelection(eSelectionState valState, CurrentPrinter valStoredPrinter)
+        {
+            switch (valState)
+            {
+                case eSelectionState.Usable:
+                    return "Selección guardada en este equipo: impresora \"" + valStoredPrinter.PrinterName + "\", modelo \"" + valStoredPrinter.PrinterModel + "\".";
+                case eSelectionState.Incomplete:
+                    return "La selección guardada para la impresora \"" + valStoredPrinter.PrinterName + "\" está incompleta y no está lista para imprimir. " +
+                           "Indique la impresora y su modelo y guarde los cambios.";
+                case eSelectionState.PrinterNotInstalled:
+                    return "La impresora guardada \"" + valStoredPrinter.PrinterName + "\" no está instalada en este equipo. Elija otra impresora y guarde los cambios.";
+                default:
+                    return this.DescribeMissingSelection();
+            }
+        }
+        /// <summary>
+        /// Tells a machine that never had a selection from one whose selection was just deleted.
+        /// </summary>
+        private string DescribeMissingSelection()
+        {
+            string request = " Elija una impresora y su modelo y guarde los cambios.";
+            if (_DroppedSelection == null)
+            {
+                return "Este equipo no tiene una impresora guardada." + request;
+            }
+            string notice = "La impresora \"" + _DroppedSelection.PrinterName + "\" ya no está instalada en este equipo y su selección guardada fue eliminada.";
+            if (LibString.IsNullOrEmpty(_DroppedSelection.PrinterModel) == false)
+            {
+                notice += " El modelo que tenía asignado era \"" + _DroppedSelection.PrinterModel + "\".";
+            }
+            return notice + request;
+        }
         private CurrentPrinter GetCurrentPrinter()
         {
             // The probe holds only the local machine name, the sole key FindCurrentRecord reads.
@@ -409,17 +513,8 @@
         /// </summary>
         internal static bool CurrentPrinterIsSelected()
         {
-            bool result = false;
             CurrentPrinterViewModel vm = new CurrentPrinterViewModel();
-            TelneVan.Aos.Ccl.PrnStt.CurrentPrinter currPrinter = vm.GetCurrentPrinter();
-            if (currPrinter != null)
-            {
-                if (CurrentPrinterRemainsInstalledInThisMachine(currPrinter.PrinterName) && currPrinter.fldTimeStamp > 0)
-                {
-                    result = (LibString.IsNullOrEmpty(currPrinter.PrinterName) == false && LibString.IsNullOrEmpty(currPrinter.PrinterModel) == false);
-                }
-            }
-            return result;
+            return GetSelectionState(vm.GetCurrentPrinter()) == eSelectionState.Usable;
         }
         #endregion
     }
